The tracking and gesture tests only drive each change in one direction. They check what losing the target does, but not what happens when it is found again. Nothing checks that the light shows the right colour for each state reached after a loss. Nothing shows that the lower scale limit holds under further shrinking. A pinch is never reversed, a double tap on an already reset model is never checked, and the aspect scale is not checked once the screen is back in landscape. The tests should also cover these ways back, so the return paths do not break unnoticed.

Most cases here push the session in one direction and then stop. The tracking test goes from TRACKED to EXTENDED_TRACKED to LOST. After LOST it asserts that the renderers are disabled, that the light is red, that moving is off and scaling is on, and that the AR camera has turned toward the image target. Then the test ends. The state a user meets most often after a loss is getting the target back, and nothing checks that the model shows again and the gestures return to their tracked settings. So I want the same test to execute "track TRACKED" once more. It should then repeat the tracked checks: the current target is the image target, every renderer is enabled, the light is new Color(0, 255, 0), moving is allowed, and scaling and X rotation are not.

I could wrap the tracked and lost assertions in a shared helper, but that means naming the type of scene.Generic in a parameter. The objects on the scene that go into AngleTo are GameObjects, so Generic probably is one too, but I would rather not rest on that. The existing assertions call GetComponent on scene.Generic inline, and writing the regained checks the same way keeps them as strict as the first block. It also leaves the first block untouched.

The light colour deserves its own case. The first test only sees each colour once, and only along one path. A small xUnit Theory can cover each state reached after a loss. It runs "track TRACKED", then "track LOST", then "track " plus the state, and compares light.color with new Color(r, g, b) built from the inline data. The data are TRACKED with 0, 255, 0, EXTENDED_TRACKED with 255, 255, 0, and LOST with 255, 0, 0, the same three colours the first test already expects. I pass the channels as float literals so the InlineData values bind to the float parameters without relying on any conversion. The light is fetched the same way as before, through session.Scene.Ampel.GetComponent<Image>(). The LOST row sends LOST twice, which also checks that a repeated loss leaves the light red. Whether EXTENDED_TRACKED can follow LOST directly is up to the tracking code. The command just sets a state, so it is probably accepted like the others.

The gesture test ends with a double tap that puts scale, position and rotation back to their starting values. A reset ought to be idempotent: a second double tap on a model that is already at its start should change nothing. I add that second tap after another "frames 10". The existing sequence puts "frames 10" before each tap, probably so two taps are not merged into one gesture. The checks after it are the same three: scale to three decimals, position through ToString, and rotation within 0.01 degrees. I keep the position comparison through ToString for the same reason the existing comment gives.

The scale-limit test pins the upper limit properly. It scrolls 100, records max, scrolls 100 again and asserts the scale is unchanged. The lower side gets only half of that. A single "scroll -100" is expected to land at max * 0.1, but nothing shows that this value is a floor rather than a point on the way down. If the lower clamp broke, a first scroll -100 might still pass through max * 0.1 by accident of the step size, and a second one would go further. So I record min after the first scroll -100, scroll -100 again, and assert exact equality with min. That mirrors the upper check, which also uses exact equality because a clamped value should not move at all. For example, if max comes out as some value M, the first scroll -100 must give 0.1 * M to three places. Today nothing more is asserted. Afterwards the next scroll -100 must leave exactly that stored value.

In the fit test the portrait check runs inside try, and finally puts the screen back to 1280 by 720. That restore only protects later tests. Nothing confirms that the scale service follows the screen back, that GetAspectScale in landscape again returns fit and not the portrait value of fit * 720 / 1280. I add that assertion after the finally block. It runs only when the portrait assert passed, which is fine, because if that one fails the test has already failed. With the screen back at 1280 by 720 the expected value is the same fit computed from Camera.main.fieldOfView and the distance of 10. It was the first thing asserted for GetAspectScale, so the comparison is like for like.

The pinch test narrows the free camera's field of view by 20 degrees with "pinch 40" and checks the camera still looks at the model. The reverse pinch is the obvious missing case. If "pinch 40" takes the field of view from F to F - 20, then "pinch -40" should probably bring it back to F. I assert the original fieldOfView to three places. I also assert again that the camera faces the model within a tenth of a degree, using AngleTo as before. One edge case is a clamp at the wide end of the zoom range. Since we start at F and only return to F, a clamp at or above the starting value would not interfere. If the opposite pinch does not undo the first, this case will show it.

The header comment describes what the file drives and checks. I extend it by one sentence saying that where a state or gesture can be undone, the tests also check the way back. The new cases then have a stated purpose, and a later reader knows why the sequences now go back and forth.

I do not loosen or drop anything. Every existing assertion stays in place with its tolerance. The new ones use the same tolerances as their neighbours: three decimals for scales and fields of view, 0.01 degrees for the reset rotation, and 0.1 degrees for looking at a target. No test names change, and the commands used, track, scroll, tap, frames and pinch, are the ones the file already sends with the same argument shapes. "pinch" gets a negative argument, as "scroll" already does.

What these cases pin down is the behaviour a user relies on when undoing something. Regained tracking restores the tracked view and gesture settings. The light colour depends only on the current state, not on the path to it. The lower scale limit is a hard floor. A reset applied twice is still a reset. The aspect scale tracks the screen in both directions. An opposite pinch cancels a pinch.

@@ -2,7 +2,8 @@
  * Drives tracking states and touch gestures against a session with the table model loaded, and
  * checks how ScaleService derives fit and aspect scales from a mesh's bounds, the camera's field
  * of view and the screen shape. AngleTo measures in degrees how far an object's facing is from
- * looking straight at a point.
+ * looking straight at a point. Where a state or gesture can be undone, the tests also check the
+ * way back.
  */
 using System.Linq;
 using dorrono.unity.Lib;
@@ -47,6 +48,32 @@
             // After losing the target the AR camera is turned to look at the image target, within
             // a tenth of a degree.
             Assert.True(AngleTo(scene.ArCamera, scene.ImageTarget.transform.position) < 0.1f);
+
+            session.Execute("track TRACKED");
+            // Regaining the target after a loss undoes it: the model shows again, the light turns
+            // back to green and the gestures return to their tracked settings.
+            Assert.Same(scene.ImageTarget, TargetManager.Instance.CurrentTarget);
+            Assert.All(renderers, r => Assert.True(r.enabled));
+            Assert.Equal(new Color(0, 255, 0), light.color);
+            Assert.True(scene.Generic.GetComponent<ObjectMoveController>().IsMoveAllowed);
+            Assert.False(scene.Generic.GetComponent<ObjectScaleController>().IsScaleAllowed);
+            Assert.False(scene.Generic.GetComponent<ObjectRotationController>().IsXRotationAllowed);
+        }
+
+        [Theory]
+        [InlineData("TRACKED", 0f, 255f, 0f)]
+        [InlineData("EXTENDED_TRACKED", 255f, 255f, 0f)]
+        [InlineData("LOST", 255f, 0f, 0f)]
+        public void EveryTrackingStateReachedAfterALossColoursTheLight(string state, float r, float g, float b)
+        {
+            var session = World.WithTable();
+            var light = session.Scene.Ampel.GetComponent<Image>();
+
+            session.Execute("track TRACKED");
+            session.Execute("track LOST");
+            session.Execute("track " + state);
+            // The colour depends only on the state now reached, not on the loss before it.
+            Assert.Equal(new Color(r, g, b), light.color);
         }
 
         [Fact]
@@ -75,6 +102,13 @@
             // Positions are compared through ToString, so they need only match at its rounding.
             Assert.Equal(position.ToString(), model.position.ToString());
             Assert.True(Quaternion.Angle(rotation, model.localRotation) < 0.01f);
+
+            session.Execute("frames 10");
+            session.Execute("tap Generic 2");
+            // A second double tap on the reset model changes nothing.
+            Assert.Equal(scale, model.localScale.x, 3);
+            Assert.Equal(position.ToString(), model.position.ToString());
+            Assert.True(Quaternion.Angle(rotation, model.localRotation) < 0.01f);
         }
 
         [Fact]
@@ -90,6 +124,11 @@
             Assert.Equal(max, model.localScale.x);
             session.Execute("scroll -100");
             Assert.Equal(max * 0.1f, model.localScale.x, 3);
+            var min = model.localScale.x;
+            session.Execute("scroll -100");
+            // A second large shrinking scroll leaves the scale unchanged too, so the lower limit
+            // holds as well.
+            Assert.Equal(min, model.localScale.x);
         }
 
         [Fact]
@@ -122,6 +161,8 @@
                 // when the assert fails.
                 Host.SetScreenSize(1280, 720);
             }
+            // Back in landscape the aspect scale is the landscape one again.
+            Assert.Equal(fit, service.GetAspectScale(model), 3);
         }
 
         [Fact]
@@ -136,6 +177,12 @@
             // looking at the model.
             Assert.Equal(fieldOfView - 20, camera.fieldOfView, 3);
             Assert.True(AngleTo(session.Scene.FreeCamera, session.Scene.GenericController.GenericObject.transform.position) < 0.1f);
+
+            session.Execute("pinch -40");
+            // The opposite pinch widens the field of view back to where it started, still looking
+            // at the model.
+            Assert.Equal(fieldOfView, camera.fieldOfView, 3);
+            Assert.True(AngleTo(session.Scene.FreeCamera, session.Scene.GenericController.GenericObject.transform.position) < 0.1f);
         }
     }
 }
